The vCenter folder page lists every vCenter, datacenter, folder and cluster in one fully expanded tree. With a large inventory, finding the folder or cluster for a rule means scrolling through hundreds of nodes. There is no way to narrow the list.

The page needs a filter field above the tree. Typing text there should show only the matching names, plus the parents needed to reach them. The vCenter entries should stay in view, and the current selection should be kept whenever it is still shown. Clearing the text should bring back the full inventory without asking the servers again.

Today the page is a single TreeViewEx docked to fill the whole control. drawTree clears the tree and rebuilds it on every activation. It walks each vCenter's root folder through AddChildHosts, and every datacenter's host folder recursively, then calls ExpandAll. So the user faces the entire inventory at once, fully expanded, with nothing to narrow it. For a site with many datacenters and nested folders, the only tool is the scroll bar.

The outcome I want is a filter box above the tree. The tree should narrow as the user types. Nodes whose names contain the text, ignoring case, are kept together with the ancestors needed to reach them. Nothing else changes about how the page picks or reports its selection. FormAddRules reads myTocAddVC.wizardFolder and hands it to the host profiles page, so the selected node's Tag must stay the very same wizardFolders object that AddChildHosts or drawTree created. Any filtering therefore has to preserve Tags by reference.

The building of the inventory is expensive. Every GetChildEntity, GetHostFolder and GetName call probably goes to the server. Re-running drawTree on each keystroke is out of the question. Instead, drawTree keeps a snapshot of the root nodes it builds in a list, mAllNodes, and the filter works only from that snapshot.

When the filter changes, the visible tree is cleared and refilled with copies of the snapshot nodes, each carrying the original Text, Name, ImageIndex, SelectedImageIndex and Tag. Removing the original roots from the TreeView leaves their child collections intact, so the snapshot stays complete after the first filter pass.

The code suggests another route: hide nodes in place, or keep the originals and remove non-matching children from them. WinForms nodes cannot be hidden, though. Removing nodes from the originals would destroy the snapshot, and I would have to walk the servers again to undo a filter. Copying from an untouched model is the simplest way to make clearing the filter cheap and exact.

The filtering rule needs care in three places. First, vCenter roots are always kept. Their "(No Folder)" entry is a valid choice in its own right, because ValidateData accepts it and clears wizardFolder.me for it. Hiding it whenever the text does not match the instance name would make that choice unreachable while filtering.

Second, below the roots a node is kept when its Text contains the trimmed filter under StringComparison.OrdinalIgnoreCase, or when one of its descendants is kept.

Third, once a node matches, its whole subtree is copied by recursing with an empty filter. Otherwise, typing a folder's name would show the folder but hide the clusters inside it, which are exactly what the user may want to pick. An empty filter needs no special branch, because IndexOf of an empty string returns 0, so everything is kept.

Take an example inventory. vCenter vc01 holds datacenter DC1 containing folder Prod, which contains cluster C1, and datacenter DC2 containing cluster C2. With the filter "prod", the visible tree is vc01, then DC1 (kept as an ancestor), then Prod (a match), then C1 (kept because it sits under a match). DC2 and C2 disappear. With "c2", the result is vc01, DC2 and C2. With "" or "   ", the trimmed filter is empty and all six nodes show exactly as drawTree built them. Today, all six are always shown.

Selection has to survive filtering. Before clearing, I take the Tag of the current SelectedNode. While copying, whenever a kept node's source Tag is that same object, I remember its copy, and I select it after the rebuild. If the filter hides the selected node, nothing is selected. The wizardFolder getter then returns null, as it already does with no selection, and ValidateData shows its existing "Folder not valid" warning. That is the honest result, because the user cannot see what would be submitted. mFolder keeps its earlier value in that case, just as the getter's comment already describes. Copied nodes keep their Tags, so chooseNode, the Suid comparison and the casts in the guid overload all still work on filtered trees.

The snapshot is kept in sync in drawTree. It clears mAllNodes along with the tree, and adds each serverNode as soon as it is created. Children added later by AddChildHosts land under that same node object. If an exception stops the walk part-way, the snapshot holds exactly the partial tree that is displayed, which matches the logged-and-continue behaviour already described for drawTree.

drawTree also resets the filter text to empty at the start of each activation. OnActivate preselects from deployRule right after drawTree, and that preselection should run against the full tree, not a leftover filter. The reset must not trigger a filter pass while the tree is half built. A mSuppressFilter flag set around the reset, inside a try/finally, keeps the TextChanged handler quiet. The OnActivate comment about lost selections needs a word about the filter being reset too. The class header comment and the tree field comment also need to mention the filter, since they describe the page's behaviour.

The layout uses a top-docked panel holding a "Filter:" label and a text box anchored left, top and right. The tree stays docked Fill. The designer code has to add the tree before the panel so docking gives the panel its strip first. The tree's designer location and size move to 27 pixels down, and the panel gets SuspendLayout, ResumeLayout and PerformLayout like any designer container. The constructor's existing Dock = Fill on the tree stays correct.

I considered letting Escape clear the filter. The wizard form very likely has a cancel button, and dialog keys are processed before the text box's KeyDown, so Escape would more likely close the wizard. I leave it out.

Tests should pin down several things. Roots always survive any filter. A match keeps its ancestors and its full subtree. Non-matching branches without matching descendants disappear. Matching ignores case and surrounding spaces. The selected wizardFolders instance is reselected when still visible and unselected when hidden. Clearing the text restores the original node count without new inventory calls. Reactivating the page resets the filter before deployRule preselection runs.

@@ -5,7 +5,8 @@
  * with a wizardFolders record. When the page was built with an existing rule, the two chooseNode
  * overloads then preselect the node that matches the rule's items or its vCenter. ValidateData
  * reads the selection through the wizardFolder property, which also caches it in mFolder for
- * VCenterGuid to read.
+ * VCenterGuid to read. A filter box above the tree narrows the shown nodes by name; it works on
+ * copies of the nodes drawTree built, so filtering never walks the inventory again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,28 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Shows one root node per vCenter with its datacenters, folders and clusters beneath;
-        /// every node's Tag holds a wizardFolders.
+        /// every node's Tag holds a wizardFolders. While a filter is set it shows copies of the
+        /// nodes in mAllNodes that share their Tags with the originals.
         /// </summary>
         private EvteTo.CustomControls.TreeViewEx _treeViewVCenter;
+        /// <summary>
+        /// Holds the filter caption and text box above the tree.
+        /// </summary>
+        private Panel _panelFilter;
+        private Label _labelFilter;
+        /// <summary>
+        /// Text typed here narrows the tree to names that contain it, ignoring case.
+        /// </summary>
+        private TextBox _textBoxFilter;
+        /// <summary>
+        /// Root nodes of the full inventory as drawTree built them; the filter always copies from
+        /// these, so typing never needs another inventory walk.
+        /// </summary>
+        private List<TreeNode> mAllNodes = new List<TreeNode>();
+        /// <summary>
+        /// Set while drawTree resets the filter text, so the reset does not rebuild the tree.
+        /// </summary>
+        private bool mSuppressFilter;
         /// <summary>
         /// Icons by index: 0 vCenter, 1 datacenter, 2 cluster, 3 closed folder, 4 open folder;
         /// AddChildHosts and drawTree pass these indices when adding nodes.
@@ -66,6 +86,10 @@
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TocAddVC));
           this._treeViewVCenter = new EvteTo.CustomControls.TreeViewEx();
           this.imageListvCenter = new System.Windows.Forms.ImageList(this.components);
+          this._panelFilter = new System.Windows.Forms.Panel();
+          this._labelFilter = new System.Windows.Forms.Label();
+          this._textBoxFilter = new System.Windows.Forms.TextBox();
+          this._panelFilter.SuspendLayout();
           this.SuspendLayout();
           // 
           // _treeViewVCenter
@@ -80,7 +104,7 @@
           this._treeViewVCenter.ImageList = this.imageListvCenter;
           this._treeViewVCenter.IsSelectionOnly = false;
           this._treeViewVCenter.Loading = false;
-          this._treeViewVCenter.Location = new System.Drawing.Point(0, 0);
+          this._treeViewVCenter.Location = new System.Drawing.Point(0, 27);
           this._treeViewVCenter.MaxLengthInlineEditing = 80;
           this._treeViewVCenter.Name = "_treeViewVCenter";
           treeNode1.ImageIndex = 2;
@@ -101,7 +125,7 @@
           this._treeViewVCenter.SelectedImageIndex = 0;
           this._treeViewVCenter.ShowLines = false;
           this._treeViewVCenter.ShowRootLines = false;
-          this._treeViewVCenter.Size = new System.Drawing.Size(512, 399);
+          this._treeViewVCenter.Size = new System.Drawing.Size(512, 372);
           this._treeViewVCenter.TabIndex = 0;
           this._treeViewVCenter.TopLevelContextMenu = true;
           // 
@@ -117,14 +141,46 @@
           this.imageListvCenter.Images.SetKeyName(5, "vcd.png");
           this.imageListvCenter.Images.SetKeyName(6, "pvcd.png");
           // 
+          // _panelFilter
+          // 
+          this._panelFilter.Controls.Add(this._textBoxFilter);
+          this._panelFilter.Controls.Add(this._labelFilter);
+          this._panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+          this._panelFilter.Location = new System.Drawing.Point(0, 0);
+          this._panelFilter.Name = "_panelFilter";
+          this._panelFilter.Size = new System.Drawing.Size(512, 27);
+          this._panelFilter.TabIndex = 1;
+          // 
+          // _labelFilter
+          // 
+          this._labelFilter.AutoSize = true;
+          this._labelFilter.Location = new System.Drawing.Point(3, 7);
+          this._labelFilter.Name = "_labelFilter";
+          this._labelFilter.Size = new System.Drawing.Size(35, 13);
+          this._labelFilter.TabIndex = 0;
+          this._labelFilter.Text = "Filter:";
+          // 
+          // _textBoxFilter
+          // 
+          this._textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+          this._textBoxFilter.Location = new System.Drawing.Point(44, 3);
+          this._textBoxFilter.Name = "_textBoxFilter";
+          this._textBoxFilter.Size = new System.Drawing.Size(465, 21);
+          this._textBoxFilter.TabIndex = 1;
+          this._textBoxFilter.TextChanged += new System.EventHandler(this._textBoxFilter_TextChanged);
+          // 
           // TocAddVC
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.Controls.Add(this._treeViewVCenter);
+          this.Controls.Add(this._panelFilter);
           this.Font = new System.Drawing.Font("Tahoma", 8.25F);
           this.Name = "TocAddVC";
           this.Size = new System.Drawing.Size(512, 399);
+          this._panelFilter.ResumeLayout(false);
+          this._panelFilter.PerformLayout();
           this.ResumeLayout(false);
 
       }
@@ -227,8 +283,9 @@
           try
           {
               mWizard.FocusNext();
-              // The tree is rebuilt on every activation, so any selection made earlier is lost and
-              // has to be restored from deployRule.
+              // The tree is rebuilt on every activation and the filter is cleared, so any
+              // selection made earlier is lost and has to be restored from deployRule against the
+              // full tree.
               drawTree();
               if (deployRule != null)
               {
@@ -435,12 +492,23 @@
       /// Builds one root per vCenter, labelled with its instance name and "(No Folder)". The root
       /// is tagged with an empty path and datacenter name, then filled by AddChildHosts from the
       /// root folder's children. An exception is logged and leaves whatever part of the tree was
-      /// built before it.
+      /// built before it. The filter text is reset first, and each root is recorded in mAllNodes
+      /// as it is created, so the snapshot always matches what is shown.
       /// </summary>
       private void drawTree()
       {
          try
          {
+            mSuppressFilter = true;
+            try
+            {
+               _textBoxFilter.Text = string.Empty;
+            }
+            finally
+            {
+               mSuppressFilter = false;
+            }
+            mAllNodes.Clear();
             _treeViewVCenter.Nodes.Clear();
             foreach (VCenter vc in Globals.vCenter.Values)
             {
@@ -453,6 +521,7 @@
                wizardFolder.folder.Name = vc.InstanceName;
                wizardFolder.folder.Type = pxevCenterFolderType.vCenter;
                serverNode.Tag = wizardFolder;
+               mAllNodes.Add(serverNode);
                this.AddChildHosts(wizardFolder.folder, serverNode,
                   (rootFolder as Vmomi.Folder).GetChildEntity(), wizardFolder.vCenterGuid);
             }
@@ -466,6 +535,83 @@
              Globals.LogException(ex);
          }
       }
+      /// <summary>
+      /// Rebuilds the shown tree from mAllNodes each time the filter text changes.
+      /// </summary>
+      private void _textBoxFilter_TextChanged(object sender, EventArgs e)
+      {
+          if (mSuppressFilter)
+              return;
+          applyFilter(_textBoxFilter.Text);
+      }
+      /// <summary>
+      /// Replaces the shown tree with copies of mAllNodes narrowed to filterText, trimmed. vCenter
+      /// roots are always shown so their "(No Folder)" choice stays reachable. Below them a node
+      /// is kept when its name contains the text, ignoring case, or when a descendant is kept; a
+      /// matching node keeps its whole subtree. Copies share their Tags with the originals, so the
+      /// selected folder is selected again if it is still shown, and nothing is selected if not.
+      /// </summary>
+      private void applyFilter(string filterText)
+      {
+          try
+          {
+              string filter = (filterText == null) ? string.Empty : filterText.Trim();
+              object selectedTag = (_treeViewVCenter.SelectedNode == null) ? null : _treeViewVCenter.SelectedNode.Tag;
+              TreeNode nodeToSelect = null;
+
+              _treeViewVCenter.Nodes.Clear();
+              foreach (TreeNode root in mAllNodes)
+              {
+                  TreeNode rootCopy = copyNode(root);
+                  copyMatchingChildren(root, rootCopy, filter, selectedTag, ref nodeToSelect);
+                  _treeViewVCenter.Nodes.Add(rootCopy);
+                  if (selectedTag != null && root.Tag == selectedTag)
+                      nodeToSelect = rootCopy;
+              }
+              _treeViewVCenter.ExpandAll();
+              if (nodeToSelect != null)
+                  _treeViewVCenter.SelectedNode = nodeToSelect;
+          }
+          catch (Exception ex)
+          {
+              Globals.LogException(ex);
+          }
+      }
+      /// <summary>
+      /// Copies into target the children of source that match filter or lead to a match, and
+      /// returns true if any child was kept. Below a match the filter is dropped, so the whole
+      /// subtree is copied. nodeToSelect is set to the copy whose source carries selectedTag.
+      /// </summary>
+      private bool copyMatchingChildren(TreeNode source, TreeNode target, string filter,
+         object selectedTag, ref TreeNode nodeToSelect)
+      {
+          bool anyKept = false;
+          foreach (TreeNode child in source.Nodes)
+          {
+              TreeNode childCopy = copyNode(child);
+              bool matches = child.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+              bool descendantsKept = copyMatchingChildren(child, childCopy,
+                  matches ? string.Empty : filter, selectedTag, ref nodeToSelect);
+              if (matches || descendantsKept)
+              {
+                  target.Nodes.Add(childCopy);
+                  if (selectedTag != null && child.Tag == selectedTag)
+                      nodeToSelect = childCopy;
+                  anyKept = true;
+              }
+          }
+          return anyKept;
+      }
+      /// <summary>
+      /// Returns a childless copy of source with the same text, key, icons and Tag object.
+      /// </summary>
+      private TreeNode copyNode(TreeNode source)
+      {
+          TreeNode copy = new TreeNode(source.Text, source.ImageIndex, source.SelectedImageIndex);
+          copy.Name = source.Name;
+          copy.Tag = source.Tag;
+          return copy;
+      }
       #endregion
 
    }
